The importer's verification step reads the staged record count, the invoice totals and the staged-to-main invoice match, then throws every result away. An import that loses rows, or whose invoice amounts do not add up, looks the same as a clean one.

After an import, calling code should be able to read from the importer a list of plain-text findings covering the record count, the invoice totals in staging and main, and staged invoices with no main counterpart. Amounts that differ only in trailing zeros must not count as mismatches. Findings must not stop an import. Package-level charge checks are out of scope.

The two verification hooks do the expensive part of their job and skip the cheap part. The staging hook receives parsedRecordCount and fills totalPackages from the database, but never puts the two side by side. The loop over staged invoices reads a number, an amount due and a net charge into three locals and moves on. The main-table hook searches for a counterpart to each staged invoice and leaves the answer in a local called result that nothing looks at. The data needed to spot a bad import is already in memory, and only the comparison and somewhere to put the outcome are missing.

I want the outcome to be a list of texts on the importer itself, exposed read-only as VerificationFindings. Throwing from the hooks is the obvious alternative, but it would turn imports that succeed today into failures, and in the main-table hook it would probably roll back the caller's transaction. Nobody can yet say how often real files disagree with themselves, so reporting first is the safer step. A message box or a log would decide for the caller how the information is shown, while a list leaves that open.

The list has to belong to one import. The staging hook is the natural starting point, since it probably runs before the main-table hook, so I clear the list there before the connection is even requested. That way a failure to connect cannot leave findings from an earlier file behind. The order of the two hooks is decided in the base class and still has to be checked. The property wraps the live list, so a caller who wants to keep findings across several runs of one instance must copy them.

The record count is the simplest check. If 120 records are parsed and the staging table holds 118, the present lines set totalPackages to 118 and carry on in silence. With the comparison in place the list gains "Staging holds 118 records but 120 were parsed." The types are int? and long, which C# lifts and widens for the comparison, so no cast is needed. This assumes that staging holds only the current file, which is probably the case but worth confirming.

For invoice totals, the comment above the staging query already says that amounts due are to be compared with net charges, so I take equality of the two as the intended rule. An invoice with an amount due of 250.00 and net charges of 245.50 passes unnoticed now. Afterwards it yields a finding naming the invoice, the place and both amounts. Both values are decimals, so comparing them is exact and I need no tolerance. The same rule applies to staging and main, so one small helper, CheckInvoiceTotal, serves both loops and keeps the wording consistent.

The invoice match needs more care than a null check on result. Today every column is compared as text, and the comment where the main rows are read admits that 12.50 and 12.5 do not match. While the result is ignored, that is harmless. Once it is reported, a difference in decimal scale between the two tables would flag every invoice in the file, and the list would be worthless from the first day.

So the two amount columns, at positions 3 and 4, are compared as numbers when both sides parse. Main "12.50" against staging "12.5" returns false from the delegate under the present comparison; under the new one both parse to the same decimal and the column matches. The texts come from ToString under the current culture and TryParse reads them under the same culture, so a comma as decimal separator does no harm. If either side is empty because the column is NULL, parsing fails and the text comparison applies as before.

I deliberately do not treat every numeric-looking column this way. An invoice or account number such as 00123 is an identifier, and parsing it would make it equal to 123. Restricting the rule to two positions keeps identifiers, the date and the package count strict. Changing the reading loops to produce normalised text instead would mean touching both loops and picking a format, where a single comparison function says the rule once.

The total check on the main side raises a question of scope. The main tables probably hold invoices from earlier imports as well, and reporting old discrepancies after every new file would bury the relevant ones. While walking the staged rows I therefore collect their invoice numbers in a HashSet and check main totals only for those. HashSet sits in System.Collections.Generic, which the file already imports, so no new using is required.

Some inputs produce more than one finding, and I think that is right. An invoice whose net charges do not add up is named once for staging and once for main, which shows that the fault was already in the file and not introduced on the way. If only the main entry appears, the move between the tables is the suspect. A staged invoice with no counterpart gets a message carrying its date, amount due, balance and package count, because any of these may be the column that differs.

For existing callers nothing else changes. The factory builds the importer with an object initialiser that sets FilePath and ConnectionProvider, and that keeps compiling, since I add no constructor. The new property lives on the concrete class, so code that holds only the interface has to cast; widening the interface would force a decision on the other importers and belongs elsewhere. The comment about identical formatting and the one describing the match both become false and need to be reworded.

Tests should pin down that a consistent file gives an empty list, that a short staging table gives exactly the count finding, and that a scale-only difference in amounts gives none. A staged invoice with a different balance in main should be reported, an unbalanced older invoice outside the staged file should not, and a second run on the same instance should start from an empty list. None of these cases should raise an exception from the comparisons themselves.

@@ -53,6 +53,46 @@
 
         #region Verification
 
+        private readonly List<string> _verificationFindings = new List<string>();
+        /// <summary>
+        /// One text for each place where the record count or the invoice totals of the last import
+        /// disagree; empty when everything agrees. The list starts afresh with every staging check,
+        /// and a finding never stops the import. Package-level charges are not covered.
+        /// </summary>
+        public IList<string> VerificationFindings
+        {
+            get { return _verificationFindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a finding when an invoice's amount due differs from the sum of its net charges.
+        /// </summary>
+        private void CheckInvoiceTotal(string source, string invoiceNumber, decimal amountDue, decimal netCharge)
+        {
+            if (amountDue != netCharge)
+            {
+                _verificationFindings.Add(string.Format("Invoice {0} in {1}: amount due {2} but net charges total {3}.", invoiceNumber, source, amountDue, netCharge));
+            }
+        }
+
+        /// <summary>
+        /// Compares one column of the invoice summaries. Columns 3 and 4 (amount due and balance)
+        /// are compared as numbers, so 12.50 equals 12.5; identifiers, dates and counts must be
+        /// identical as text, as must amounts that cannot be parsed.
+        /// </summary>
+        private static bool SummaryColumnMatches(int column, string mainValue, string stagingValue)
+        {
+            decimal mainAmount;
+            decimal stagingAmount;
+            if ((column == 3 || column == 4)
+                && decimal.TryParse(mainValue, out mainAmount)
+                && decimal.TryParse(stagingValue, out stagingAmount))
+            {
+                return mainAmount == stagingAmount;
+            }
+            return mainValue == stagingValue;
+        }
+
         /// <summary>
         /// Works outside any transaction: it takes a fresh connection from the provider and opens
         /// it itself, so it sees only committed staging data or data written on that same
@@ -60,6 +100,8 @@
         /// </summary>
         protected override void ValidateImportedStagingRecords(PriraVik.Data.Database.ISqlConnectionProvider connProvider, long parsedRecordCount)
         {
+            _verificationFindings.Clear();
+
             using (var conn = connProvider.GetConnection())
             {
                 conn.Open();
@@ -71,6 +113,10 @@
                 using (var cmd = new SqlCommand("SELECT COUNT(*) FROM STAGE_FFTV3EXPORT", conn))
                 {
                     totalPackages = (int?)cmd.ExecuteScalar();
+                }
+                if (totalPackages != parsedRecordCount)
+                {
+                    _verificationFindings.Add(string.Format("Staging holds {0} records but {1} were parsed.", totalPackages, parsedRecordCount));
                 }
 
                 // Compare Invoice Amount Dues and their Net Charges with Staging
@@ -90,6 +136,7 @@
                         var stagingInvoiceNumber = reader.GetString(0);
                         var stagingOriginalAmountDue = reader.GetDecimal(1);
                         var stagingInvoiceNetCharge = reader.GetDecimal(2);
+                        CheckInvoiceTotal("staging", stagingInvoiceNumber, stagingOriginalAmountDue, stagingInvoiceNetCharge);
                     }
                 }
             }
@@ -120,9 +167,9 @@
             {
                 while (reader.Read())
                 {
-                    // Every column is turned into text with ToString, so the match below depends
-                    // on identical formatting; a decimal stored as 12.50 and another as 12.5 do
-                    // not match. A NULL becomes an empty string through DBNull.ToString.
+                    // Every column is turned into text with ToString. The match below reads the
+                    // two amount columns back as numbers; all other columns depend on identical
+                    // formatting. A NULL becomes an empty string through DBNull.ToString.
                     string[] row = new string[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
@@ -149,23 +196,32 @@
                 }
             }
 
+            // Collects the staged invoice numbers, so that the main totals further down are
+            // checked for this import only.
+            var stagedInvoiceNumbers = new HashSet<string>();
             foreach (var stagingRow in stagingInvoiceList)
             {
-                // Find returns the first main row whose every column equals the staging row's
-                // column at the same index, using ordinal string comparison, or null if none does.
-                // It indexes stagingRow with the main row's length, which works only because both
-                // queries return six columns.
+                stagedInvoiceNumbers.Add(stagingRow[1]);
+
+                // Find returns the first main row whose every column matches the staging row's
+                // column at the same index, as SummaryColumnMatches defines it, or null if none
+                // does. It indexes stagingRow with the main row's length, which works only because
+                // both queries return six columns.
                 var result = mainInvoiceList.Find(delegate(string[] mainRow)
                 {
                     for (int i = 0; i < mainRow.Length; i++)
                     {
-                        if (mainRow[i] != stagingRow[i])
+                        if (!SummaryColumnMatches(i, mainRow[i], stagingRow[i]))
                         {
                             return false;
                         }
                     }
                     return true;
                 });
+                if (result == null)
+                {
+                    _verificationFindings.Add(string.Format("Invoice {0} of account {1}: no main invoice matches date {2}, amount due {3}, balance {4} and package count {5}.", stagingRow[1], stagingRow[0], stagingRow[2], stagingRow[3], stagingRow[4], stagingRow[5]));
+                }
             }
             
             // Computes per-invoice net charge from the main tables for the one file type,
@@ -185,6 +241,10 @@
                         string mainInvoiceNumber = reader.GetString(0);
                         decimal mainOriginalAmountDue = reader.GetDecimal(1);
                         decimal mainInvoiceNetCharge = reader.GetDecimal(2);
+                        if (stagedInvoiceNumbers.Contains(mainInvoiceNumber))
+                        {
+                            CheckInvoiceTotal("main", mainInvoiceNumber, mainOriginalAmountDue, mainInvoiceNetCharge);
+                        }
                     }
                 }
 
